On the stage preparation screen the battle BGM starts out as random, but the first press of the BGM button replaces that with track 0. From then on the button only cycles through the numbered tracks, so a player who was just listening around cannot go back to random without leaving the screen. Please make random one of the choices in the cycle, coming after the last track. Choosing it should show the random label again, bring back the screen's own music and leave the battle with no fixed track.

The screen opens in a clear state: Start plays BGM 4, sets DOS.battle_sound_id to -1, and the button's text is set to NameData.BGMRANDOM. The private field soundid also starts at -1. So "random" already exists as a state, with a stored value and a label. What is missing is a way back to it once the player has touched the button.

The cause is in SoundSelect. A negative soundid becomes 0, anything else is incremented, and a value above 16 is set to 0. Nothing in that handler ever produces -1 again. It also always builds the label from NameData.BGMSELECT plus the number, and always plays the track it has just chosen. The comment beside the reset in Start says only SoundSelect stores a chosen track on this screen, so the player's only way back to random is to leave and enter again, which seems a poor price for previewing a few tracks.

The natural fix is to let the wrap land on -1 rather than on 0. Random then sits between track 16 and track 0, and one button still covers every choice. I considered a separate button for going back to random, but that needs a new object in the scene and a handler wired to it, while the existing button can carry one more step. I also considered making a press on the currently playing track clear it, but every press already means "next", so that has no room here. Putting random at the end keeps the first press on track 0, which is what a player gets today.

Two presses show the difference. On a fresh screen soundid is -1; one press gives 0 under the present lines, plays track 0 and stores 0, and the new lines do exactly the same, because incrementing -1 also gives 0. With soundid at 16, a press today reaches 17, is set to 0, plays track 0 and shows BGMSELECT followed by 0. With the new lines 17 becomes -1, BGM 4 plays, the label is BGMRANDOM and DOS.battle_sound_id is -1. One more press from there gives track 0, so a full round takes one press more than before.

Because incrementing from -1 already lands on 0, the special branch for negative values can go. What does need a branch is playback: -1 is not a track, so it must not be handed to PlayBGM. I bring back BGM 4, the music the screen opens with, so that the sound matches the state the player has returned to. Track 4 as a chosen track and random therefore play the same music here. That is acceptable because the label and the stored value still tell them apart.

The numbers -1 and 4 now carry meaning in more than one spot, and 16 marks the last track, so I give all three names as private constants. The opening music and the music on returning to random must be the same, and one name ensures that. The label gets a small private helper, used both when the button is set up and after a press, so the two cannot drift. The comments on soundid and in the handler describe the old wrap and have to change too.

On the battle side I rely on -1 meaning that no track is fixed. That is the value Start already stores on every entry, so the battle must already cope with it, and nothing new reaches it. Other code that uses this class works with StageSpriteArray, which I leave alone, and SoundSelect keeps its name and signature so the scene's button should stay connected.

A test should start from a fresh screen and press seventeen times, checking that the stored value runs from 0 to 16 with the numbered label each time. The eighteenth press should store -1, show BGMRANDOM and ask for BGM 4, and the nineteenth should store 0 again. It is also worth checking that PlayBGM is never called with -1.

@@ -32,9 +32,22 @@
 	private Text bgmName;
 	private int area_id;
 	/// <summary>
-	/// -1 means no track has been chosen yet; the first SoundSelect press turns it into 0.
-	/// </summary>
-	private int soundid = -1;
+	/// The BGM choice for the battle: SOUND_RANDOM or a track from 0 to SOUND_LAST. SoundSelect
+	/// steps through them.
+	/// </summary>
+	private int soundid = SOUND_RANDOM;
+	/// <summary>
+	/// Choice value for random BGM, meaning that no track is fixed.
+	/// </summary>
+	private const int SOUND_RANDOM = -1;
+	/// <summary>
+	/// Last track that SoundSelect offers.
+	/// </summary>
+	private const int SOUND_LAST = 16;
+	/// <summary>
+	/// BGM of this screen itself, played on entry and while random is chosen.
+	/// </summary>
+	private const int STAGE_BGM = 4;
 
 	private Button barButton;
 	private Text barName;
@@ -54,12 +67,12 @@
 	void Start () {
 
 		//BGM
-		SoundManagerScript.Instance.PlayBGM(4);
+		SoundManagerScript.Instance.PlayBGM(STAGE_BGM);
 
 		//DataObject
 		DOS = FindObjectOfType<DataObjectScript>();
-		// Reset to -1 on every entry; on this screen only SoundSelect stores a chosen track.
-		DOS.battle_sound_id = -1;
+		// Reset to random on every entry; on this screen only SoundSelect stores another choice.
+		DOS.battle_sound_id = SOUND_RANDOM;
 
 		//Data Load
 		stage_data = StageData.getStatgeData((int)DOS.stage_number);
@@ -162,7 +175,7 @@
 					//テキスト
 					if (child2.name == "Text") {
 						bgmName = child2.gameObject.GetComponent<Text>();
-						bgmName.text = NameData.BGMRANDOM;
+						bgmName.text = getSoundLabel();
 					}
 				}
 			}
@@ -228,20 +241,29 @@
 
 	//BGM選択ボタン
 	public void SoundSelect () {
-		// Cycles tracks 0 to 16 and wraps: -1 becomes 0, and after 16 the next press gives 17,
-		// which is set to 0. The track plays at once and is stored in DOS.battle_sound_id for the
-		// battle.
-		if (soundid < 0) {
-			soundid = 0;
+		// Cycles random, tracks 0 to 16, then random again: -1 becomes 0, and after 16 the next
+		// press gives 17, which is set back to -1. The choice is stored in DOS.battle_sound_id for
+		// the battle.
+		soundid++;
+		if (soundid > SOUND_LAST) {
+			soundid = SOUND_RANDOM;
+		}
+		if (soundid == SOUND_RANDOM) {
+			// Random has no track to preview, so the screen's own BGM comes back.
+			SoundManagerScript.Instance.PlayBGM(STAGE_BGM);
 		} else {
-			soundid++;
-		}
-		if (soundid > 16) {
-			soundid = 0;
-		}
-		SoundManagerScript.Instance.PlayBGM(soundid);
-		bgmName.text = NameData.BGMSELECT + soundid;
+			SoundManagerScript.Instance.PlayBGM(soundid);
+		}
+		bgmName.text = getSoundLabel();
 		DOS.battle_sound_id = soundid;
+	}
+
+	//BGM選択の表示
+	private string getSoundLabel() {
+		if (soundid == SOUND_RANDOM) {
+			return NameData.BGMRANDOM;
+		}
+		return NameData.BGMSELECT + soundid;
 	}
 
 	//EL選択ボタン
